Let callers undo a single font setting on StyleFontDelta. Once Bold, Italic, Strikeout, Underline, Size, MinSize, MaxSize, SizeFactor or SizeDelta has been assigned, it stays an explicit setting. Assigning false or the default value does not hand the decision back to the base font, and the only way out is Reset(), which throws away every other setting too. Each of these nine properties should get its own public, parameterless reset method, named Reset plus the property name. Calling one should leave the other settings alone, and should notify the style only when something was actually set.

StyleFontDelta describes changes to a base font, so it has to distinguish a value somebody chose from a value nobody touched. It does this with a field bit per property. The Bold setter says so in its own comment: the first assignment always marks the field, even when the value equals the default, and an explicit false clears Bold inherited from the base font. That is the right meaning for false, but it leaves no assignment that means "no opinion".

The gap is the same for all nine properties I look at. Every one of their setters ends in m_SetDelta with true for its own field, and none of them ever passes false. The bit can therefore be switched on through the property but never off again. The public way back is Reset(), which also nulls the specific font, empties the family name, zeroes the style bits and restores all five size values. A caller who only wants to withdraw a bold override loses everything else with it.

MinSize shows the awkwardness most clearly. Its backing field starts as Single.NaN, so a fresh instance reports NaN for "no limit". Yet the setter returns early when it is given NaN. Reading the value from a fresh instance and writing it back to a modified one does nothing, silently. If MinSize is 14 and I assign NaN, the getter still reports 14 and the limit stays in force. MaxSize is built the same way.

Size has a further twist, because it is more than one setting among equals. In GetFont an explicit Size overrides the factor, the delta and both limits. With a 9 pt base, a SizeFactor of 1.2, a SizeDelta of 1 and a Size of 12, the result is 12 today, and no later assignment to Size brings the computed value back. Once ResetSize is called, the same settings give 9 times 1.2 plus 1, which is 11.8, then subject to whatever limits are set.

The shape I choose is one reset method per property, named after it. The name makes the effect obvious beside the property, and it matches the convention the .NET component model already knows, where a parameterless ResetX method belongs to property X. If an instance is ever shown in a property grid, its Reset command can probably use these methods without further work. I deliberately add no companion methods that influence whether a value is serialized, since that could change what a designer writes out.

I consider accepting NaN in the MinSize and MaxSize setters instead. That would change the outcome of an assignment that is ignored today, and it would do nothing for the four booleans, where both possible values already carry a meaning. Turning the booleans into nullable properties would solve that half, but it changes the public property types and can break callers that read them as plain bool. A single method taking a set of flags is compact, but it needs a second, public enumeration mirroring FontField, which then has to be kept in step with it.

For the four style properties, setting and resetting are mirror operations on two pieces of state: the style bit in m_fontStyle and the matching field bit. The setters repeat the same body four times with different constants. Adding four hand-written counterparts would make eight places where the pairing of FontStyle and FontField must be right. I move the pair of operations into two private helpers, m_SetStyleBit and m_ResetStyleBit, so each property and its reset method only name their two constants.

The setter helper must keep the present condition exactly. It acts when the field is not yet marked or when the stored bit differs from the value, and otherwise it does nothing. So the first Bold = false on a fresh instance still marks BoldField and still raises the change, and a second Bold = false is still silent. The order inside also stays the same: style bit first, then the field mark, then m_StateChanged.

Take a bold base font and Bold = false as the worked case. Today BoldField is marked and the inherited bold is cleared; assigning true forces bold, and no assignment returns to inheriting. With ResetBold the helper sees the mark, clears the Bold bit in m_fontStyle, removes the mark and calls m_StateChanged. The getter reports false, as on a fresh instance, but the false no longer counts as explicit, so the base font's bold shows through again. Italic, Strikeout and Underline behave the same way with their own constants.

The reset methods also put the stored value back to its initial one instead of only dropping the mark. Without that, the getter would go on reporting 12 after ResetSize although 12 has no effect any more. The initial values currently stand as literals in two places, the field initializers and Reset(), and the new methods would add a third. I give them names as constants (9.0f for the size, NaN for a limit, 1.0f for the factor and 0.0f for the delta) and use those everywhere, so a single reset and a full reset cannot drift apart.

Each reset does nothing when its field is not marked. That matches the way the setters stay quiet when nothing changes, and it means calling ResetSize twice raises one change, not two. When a setting was present, I go through m_StateChanged and not straight to the style's notification, because that is the route every one of these setters takes after a change, and a reset makes derived fonts just as outdated as a new value does.

Resetting one limit must not disturb the other. ResetMinSize touches only m_minSize and MinSizeField. In the earlier example without an explicit Size, a MinSize of 14 lifts 11.8 up to 14; after ResetMinSize the result is 11.8 again, and a MaxSize that is set still applies. Where no limit is set, the general range of 0.1 to 1000 remains, as the comment in GetFont states. I extend that comment to say that an explicit Size wins only until ResetSize removes it, and I put a short remark in the two limit setters that points from the ignored NaN to the method that does the job.

SpecificFont and FamilyName stay out of this. Both can be assigned null, which is probably already their natural way of saying "not set"; that is worth confirming before anyone asks for matching methods there. Existing callers should see no difference: no signature changes, Reset() still assigns the same values, and the callers I know of in the ribbon elements work with the colour and brush sets, which are not involved.

Tests should pin the distinction that motivates all this. With a bold base font, Bold = false must yield a non-bold font and ResetBold must yield a bold one. Size 12 with factor 1.2 and delta 1 on a 9 pt base must go from 12 to 11.8 after ResetSize. MinSize must read NaN after ResetMinSize while an assigned MaxSize survives. Every reset on a fresh instance must leave the style un-notified, and resetting the only setting must leave GetFont returning the base font itself. Finally, the refactored style setters deserve a check that a first explicit false still counts as a change and a repeated one does not.

@@ -775,12 +775,20 @@
 		{
 			public float scaleFactorFont;
 		}
+
+		// Values reported while the matching property is not set. The full reset and the reset
+		// methods of the single properties both return to them.
+		private const float DefaultSize = 9.0f;
+		private const float DefaultLimit = Single.NaN;  // no limit
+		private const float DefaultSizeFactor = 1.0f;
+		private const float DefaultSizeDelta = 0.0f;
+
 		string m_familyName = string.Empty;
-		float m_size = 9.0f;
-		float m_minSize = Single.NaN;
-		float m_maxSize = Single.NaN;
-		float m_sizeFactor = 1.0f;
-		float m_sizeDelta = 0.0f;
+		float m_size = DefaultSize;
+		float m_minSize = DefaultLimit;
+		float m_maxSize = DefaultLimit;
+		float m_sizeFactor = DefaultSizeFactor;
+		float m_sizeDelta = DefaultSizeDelta;
 		FontStyle m_fontStyle = 0;
 
 		internal StyleFontDelta(RibbonStyle style)
@@ -858,20 +866,16 @@
 			{
 				// The first assignment always marks the field, even when the value equals the
 				// default. An explicit false then clears Bold inherited from the base font.
-				if (!m_DeltaFlagsAreSet(FontField.BoldField) || Bold != value)
-				{
-					if (value)
-					{
-						m_fontStyle |= FontStyle.Bold;
-					}
-					else
-					{
-						m_fontStyle &= ~FontStyle.Bold;
-					}
-					m_SetDelta(FontField.BoldField, true);
-					m_StateChanged();
-				}
-			}
+				m_SetStyleBit(FontField.BoldField, FontStyle.Bold, value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the <see cref="Bold"/> setting, so that the base font decides again.
+		/// </summary>
+		public void ResetBold()
+		{
+			m_ResetStyleBit(FontField.BoldField, FontStyle.Bold);
 		}
 
 		/// <summary>
@@ -885,20 +889,16 @@
 			}
 			set
 			{
-				if (!m_DeltaFlagsAreSet(FontField.ItalicField) || Italic != value)
-				{
-					if (value)
-					{
-						m_fontStyle |= FontStyle.Italic;
-					}
-					else
-					{
-						m_fontStyle &= ~FontStyle.Italic;
-					}
-					m_SetDelta(FontField.ItalicField, true);
-					m_StateChanged();
-				}
-			}
+				m_SetStyleBit(FontField.ItalicField, FontStyle.Italic, value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the <see cref="Italic"/> setting, so that the base font decides again.
+		/// </summary>
+		public void ResetItalic()
+		{
+			m_ResetStyleBit(FontField.ItalicField, FontStyle.Italic);
 		}
 
 		/// <summary>
@@ -912,20 +912,16 @@
 			}
 			set
 			{
-				if (!m_DeltaFlagsAreSet(FontField.StrikeoutField) || Strikeout != value)
-				{
-					if (value)
-					{
-						m_fontStyle |= FontStyle.Strikeout;
-					}
-					else
-					{
-						m_fontStyle &= ~FontStyle.Strikeout;
-					}
-					m_SetDelta(FontField.StrikeoutField, true);
-					m_StateChanged();
-				}
-			}
+				m_SetStyleBit(FontField.StrikeoutField, FontStyle.Strikeout, value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the <see cref="Strikeout"/> setting, so that the base font decides again.
+		/// </summary>
+		public void ResetStrikeout()
+		{
+			m_ResetStyleBit(FontField.StrikeoutField, FontStyle.Strikeout);
 		}
 
 		/// <summary>
@@ -939,20 +935,16 @@
 			}
 			set
 			{
-				if (!m_DeltaFlagsAreSet(FontField.UnderlineField) || Underline != value)
-				{
-					if (value)
-					{
-						m_fontStyle |= FontStyle.Underline;
-					}
-					else
-					{
-						m_fontStyle &= ~FontStyle.Underline;
-					}
-					m_SetDelta(FontField.UnderlineField, true);
-					m_StateChanged();
-				}
-			}
+				m_SetStyleBit(FontField.UnderlineField, FontStyle.Underline, value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the <see cref="Underline"/> setting, so that the base font decides again.
+		/// </summary>
+		public void ResetUnderline()
+		{
+			m_ResetStyleBit(FontField.UnderlineField, FontStyle.Underline);
 		}
 
 		/// <summary>
@@ -982,6 +974,20 @@
 		}
 
 		/// <summary>
+		/// Removes the <see cref="Size"/> setting. The size then follows the base font again, adjusted
+		/// by the factor, the delta and the limits that are still set.
+		/// </summary>
+		public void ResetSize()
+		{
+			if (m_DeltaFlagsAreSet(FontField.SizeField))
+			{
+				m_size = DefaultSize;
+				m_SetDelta(FontField.SizeField, false);
+				m_StateChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the minimum allowed font size in em units for this style.
 		/// </summary>
 		public float MinSize
@@ -992,6 +998,8 @@
 			}
 			set
 			{
+				// The getter reports NaN while there is no limit, but assigning NaN is ignored like
+				// any other invalid value. ResetMinSize removes the limit.
 				if (Single.IsNaN(value) || value < 0.1f || value > 1000.0f || Single.IsInfinity(value))
 				{
 					return;
@@ -1006,6 +1014,19 @@
 		}
 
 		/// <summary>
+		/// Removes the <see cref="MinSize"/> limit. The property reports NaN afterwards.
+		/// </summary>
+		public void ResetMinSize()
+		{
+			if (m_DeltaFlagsAreSet(FontField.MinSizeField))
+			{
+				m_minSize = DefaultLimit;
+				m_SetDelta(FontField.MinSizeField, false);
+				m_StateChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum allowed font size in em units for this style.
 		/// </summary>
 		public float MaxSize
@@ -1016,6 +1037,7 @@
 			}
 			set
 			{
+				// As with MinSize, NaN is ignored here. ResetMaxSize removes the limit.
 				if (Single.IsNaN(value) || value < 0.1f || value > 1000.0f || Single.IsInfinity(value))
 				{
 					return;
@@ -1030,6 +1052,19 @@
 		}
 
 		/// <summary>
+		/// Removes the <see cref="MaxSize"/> limit. The property reports NaN afterwards.
+		/// </summary>
+		public void ResetMaxSize()
+		{
+			if (m_DeltaFlagsAreSet(FontField.MaxSizeField))
+			{
+				m_maxSize = DefaultLimit;
+				m_SetDelta(FontField.MaxSizeField, false);
+				m_StateChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a multiplier for the font size in em units. Use it instead of the <see cref="Size"/> property to
 		/// adjust the size for user scalable fonts and for adapting the size to local TwoLineText 
 		/// height constraints.
@@ -1054,6 +1089,19 @@
 		}
 
 		/// <summary>
+		/// Removes the <see cref="SizeFactor"/> setting, so that the font size is no longer multiplied.
+		/// </summary>
+		public void ResetSizeFactor()
+		{
+			if (m_DeltaFlagsAreSet(FontField.SizeFactorField))
+			{
+				m_sizeFactor = DefaultSizeFactor;
+				m_SetDelta(FontField.SizeFactorField, false);
+				m_StateChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets an adjustment for the font size in em units. Use it instead of the <see cref="Size"/> property to
 		/// adjust the size for user scalable fonts and for adapting the size to local TwoLineText 
 		/// height constraints.
@@ -1072,6 +1120,19 @@
 					m_SetDelta(FontField.SizeDeltaField, true);
 					m_StateChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the <see cref="SizeDelta"/> setting, so that nothing is added to the font size.
+		/// </summary>
+		public void ResetSizeDelta()
+		{
+			if (m_DeltaFlagsAreSet(FontField.SizeDeltaField))
+			{
+				m_sizeDelta = DefaultSizeDelta;
+				m_SetDelta(FontField.SizeDeltaField, false);
+				m_StateChanged();
 			}
 		}
 
@@ -1166,9 +1227,9 @@
 			}
 
 			float s;
-			// An explicit Size overrides factor, delta and both limits. Otherwise, with a 9 pt
-			// base, a factor of 1.2 and a delta of 1, the result is 11.8, then clamped to MinSize
-			// and MaxSize, or to 0.1 to 1000 when those are unset.
+			// An explicit Size overrides factor, delta and both limits until ResetSize removes it.
+			// Without one, a 9 pt base, a factor of 1.2 and a delta of 1 give 11.8, which is then
+			// clamped to MinSize and MaxSize, or to 0.1 to 1000 when those are unset.
 			if ( m_DeltaFlagsAreSet(FontField.SizeField))
 			{
 				s = m_size;
@@ -1266,11 +1327,11 @@
 				m_specificFont = null;
 				m_familyName = string.Empty;
 				m_fontStyle = 0;
-				m_size = 9.0f;
-				m_minSize = Single.NaN;
-				m_maxSize = Single.NaN;
-				m_sizeFactor = 1.0f;
-				m_sizeDelta = 0.0f;
+				m_size = DefaultSize;
+				m_minSize = DefaultLimit;
+				m_maxSize = DefaultLimit;
+				m_sizeFactor = DefaultSizeFactor;
+				m_sizeDelta = DefaultSizeDelta;
 				m_style.m_a();
 			}
 		}
@@ -1284,6 +1345,42 @@
 			else
 			{
 				m_deltaFlags &= ~dfl;
+			}
+		}
+
+		/// <summary>
+		/// Stores an explicit value for one style bit and marks its field. Nothing happens when the
+		/// field is already marked and the bit already has that value.
+		/// </summary>
+		private void m_SetStyleBit(FontField dfl, FontStyle styleBit, bool value)
+		{
+			bool current = (m_fontStyle & styleBit) == styleBit;
+			if (!m_DeltaFlagsAreSet(dfl) || current != value)
+			{
+				if (value)
+				{
+					m_fontStyle |= styleBit;
+				}
+				else
+				{
+					m_fontStyle &= ~styleBit;
+				}
+				m_SetDelta(dfl, true);
+				m_StateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of m_SetStyleBit. Clears the bit together with the mark of its field, so the
+		/// bit is inherited from the base font again.
+		/// </summary>
+		private void m_ResetStyleBit(FontField dfl, FontStyle styleBit)
+		{
+			if (m_DeltaFlagsAreSet(dfl))
+			{
+				m_fontStyle &= ~styleBit;
+				m_SetDelta(dfl, false);
+				m_StateChanged();
 			}
 		}
 
